The librarian settings can be stored and read back, but nothing turns them into a librarian command line. The list-valued entries (dependencies, library directories, ignored libraries, exported functions, forced symbol references) come back only as raw semicolon-joined text. Every caller that wants the items, or the switches, has to split the text itself and repeat the placeholder and "Nothing" conventions. I want the stored settings to be exposed as item lists and composed into one librarian command line, including the extra options. Existing properties must keep returning exactly what they return today.

Right now each `GeneralSection` property is a thin pass-through. It reads the base `Section` indexer or `getBool`, and writes the indexer or `setBool`. The only property that interprets what it reads is `outputFileName`. When the stored text is empty it returns `Dalvelix.PlatformSection.inheritFromProjectDefaults`, and otherwise it returns the stored text. `CommandLineSection` holds only `additionalOptions`, returned exactly as stored. The outer `LibrarianSection` builds both children from the "general" and "command_line" subgroups. When the group passed in is null, it leaves both children null.

Several of these entries are lists, not single values: `additionalDeps`, `additionalLibDirs`, `ignoreSpecificLib`, `exportNamedFunctions` and `forceSymbolRefs`. Their property names say so, and they probably follow the usual semicolon-separated convention of the project files they describe. The class hands them out only as one string.

Some conventions live only in this file. One is the placeholder returned for an empty output name. Another is the "Nothing" value that the `ignoreSpecificLib` comment tells people to store when no library should be ignored. Any code that wants to invoke a librarian from these settings has to rediscover both conventions. It also has to split and trim the lists itself.

The project builder copies most of these properties one by one into its own librarian object, and `exportNamedFunctions` is not among them. That path is fine as it is, and it must keep getting the same strings. What is missing is a direct route from the stored settings to the switches a librarian actually takes.

The feature has two layers. The first is a read-only array view next to each list-valued property: `additionalDepsList`, `additionalLibDirsList`, `ignoreSpecificLibList`, `exportNamedFunctionsList` and `forceSymbolRefsList`. Each one splits the existing string property at ';', trims every item and drops empty ones. The second layer is a `toCommandLine()` method on `GeneralSection` that composes the switches, and one on `LibrarianSection` that adds the additional options at the end.

I keep the list views read-only on purpose. Writing goes through the existing string setters, which store the text unchanged. That means the stored format, which saved data rests on, is never decided by this class. A setter that joins an array would commit the class to a separator on the write side as well, and nothing asks for that.

I could change the existing string getters to normalise their text, for example by trimming or collapsing empty items. That would alter what the builder copies today, and the contract is that those getters stay byte-for-byte the same. So normalisation lives only in the new list properties. The comment on `additionalDeps`, saying it returns stored text without substitution, stays true.

The splitting helper `splitList` uses `String.Split` with a ';' separator array and then compacts the trimmed, non-empty items in place. It finishes with `Array.Copy` into a correctly sized result. A null input gives an empty array. That is why `using System;` becomes necessary. `StringBuilder` brings in `using System.Text;`.

`ignoreSpecificLibList` honours the documented "Nothing" sentinel. When the whole trimmed value equals it, the list is empty, so the command line never contains a switch naming a library called Nothing. I compare exactly, as the comment writes the word. A value such as "Nothing;foo.lib" is treated as an ordinary list.

`GeneralSection.toCommandLine()` emits switches in a fixed order, separated by single spaces: /OUT:, /NOLOGO, one /LIBPATH: per directory, /DEF:, the default-library switches, one /EXPORT: per function, one /INCLUDE: per symbol, and finally the dependency files as bare arguments. For the output name I trim the `outputFileName` result and skip /OUT: when it is empty or equals the placeholder. This covers both the empty stored value and the case the setter comment warns about, where the placeholder text itself has been stored literally. The module definition file is skipped when its trimmed text is empty.

When `ignoreAllDefaultLibs` is true, I emit only a bare /NODEFAULTLIB and ignore the specific list, since naming individual libraries is redundant then. Arguments containing a space or tab are wrapped in double quotes unless they already start with one, so a path like "my lib.lib" survives as one argument.

`LibrarianSection.toCommandLine()` has to respect the null-group case, where both children are null. In that case it returns an empty string and does not throw. Otherwise it takes the general switches and appends the trimmed `additionalOptions` after a single space, when there are any. I put the extra options last so that a user's explicit options can follow, and probably override, the generated ones. The doc comment on `additionalOptions` says the text goes "to the compiler", which is wrong for this section. I correct it and note where the options end up. I also extend the header comment, whose claim that every property reads and writes one entry no longer covers the read-only list views.

Two examples. Suppose additional_dependencies holds "kernel32.lib; my lib.lib;;". Today `additionalDeps` returns exactly that string, and it still will. `additionalDepsList` gives the two items "kernel32.lib" and "my lib.lib". Add output_file "out.lib", a true suppress_startup_banner and command_line options "/LTCG". The librarian command line is then /OUT:out.lib /NOLOGO kernel32.lib "my lib.lib" /LTCG. Second, suppose output_file is empty and ignore_specific_lib holds "Nothing". Today `outputFileName` returns the placeholder and `ignoreSpecificLib` returns "Nothing". Both still do, but no /OUT: or /NODEFAULTLIB: switch appears in the command line.

Tests should pin down several things:
- Splitting handles stray spaces, doubled and trailing separators, an empty value and a null value.
- The "Nothing" sentinel yields an empty list.
- /OUT: is skipped both for an empty output name and for a literally stored placeholder.
- /NODEFAULTLIB suppresses the specific ignores.
- Quoting applies only to arguments with whitespace.
- A section built from a null group returns an empty command line.
- Every existing property still returns its stored value unchanged.

@@ -1,10 +1,15 @@
 /*
  * Wraps the librarian settings of a Group as two nested sections, each built from a named subgroup
- * of the Group passed in. Every property reads and writes one entry of its section through the
- * base Section indexer or its getBool/setBool helpers, keyed by the constant strings declared in
- * each class. Only outputFileName alters what it returns, substituting
- * PlatformSection.inheritFromProjectDefaults when nothing is stored.
+ * of the Group passed in. Every string and bool property reads and writes one entry of its section
+ * through the base Section indexer or its getBool/setBool helpers, keyed by the constant strings
+ * declared in each class. Of those, only outputFileName alters what it returns, substituting
+ * PlatformSection.inheritFromProjectDefaults when nothing is stored. The read-only list properties
+ * split the semicolon-separated entries into trimmed, non-empty items, and toCommandLine composes
+ * the librarian switches from all of the stored settings.
  */
+using System;
+using System.Text;
+
 namespace Dalvelix
 {
     /// <summary>
@@ -47,6 +52,33 @@
         /// </summary>
         public CommandLineSection commandLine
         { get { return m_commandLine; } }
+
+        /// <summary>
+        /// Composes the librarian command line: the switches of the general section first, then
+        /// the additional options, separated by single spaces. Returns an empty string when the
+        /// section was built from a null group.
+        /// </summary>
+        public string toCommandLine()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (m_general != null)
+            {
+                sb.Append(m_general.toCommandLine());
+            }
+            if (m_commandLine != null)
+            {
+                string extra = m_commandLine.additionalOptions.Trim();
+                if (extra.Length > 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.Append(extra);
+                }
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// General section describing librarian.
@@ -68,6 +100,11 @@
             private const string EXPORT_NAMED_FUNCTIONS = "export_named_functions";
             private const string FORCE_SYMBOL_REFS = "force_symbol_refs";
 
+            /// Separator between the items of the list-valued entries.
+            private static readonly char[] LIST_SEPARATOR = { ';' };
+            /// Value of ignoreSpecificLib that means no library is to be ignored.
+            private const string NO_SPECIFIC_LIB = "Nothing";
+
 	        public GeneralSection (Dalvelix.Group g)
 		        : base(g)
 	        {
@@ -111,12 +148,24 @@
                 set { this[ADDITIONAL_DEPS] = value; }
             }
 
+            /// Items of additionalDeps, split at semicolons, trimmed and without empty items.
+            public string[] additionalDepsList
+            {
+                get { return splitList(additionalDeps); }
+            }
+
             //-----------------------------------------------------------------------
             /// Name of additional lib dirs
             public string additionalLibDirs
             {
                 get { return this[ADDITIONAL_LIB_DIRS]; }
                 set { this[ADDITIONAL_LIB_DIRS] = value; }
+            }
+
+            /// Items of additionalLibDirs, split at semicolons, trimmed and without empty items.
+            public string[] additionalLibDirsList
+            {
+                get { return splitList(additionalLibDirs); }
             }
             //-----------------------------------------------------------------------
             /// Suppress startup banner.
@@ -150,17 +199,140 @@
                 get { return this[IGNORE_SPECIFIC_LIB]; }
                 set { this[IGNORE_SPECIFIC_LIB] = value; }
             }
+
+            /// Items of ignoreSpecificLib; empty when the stored value is "Nothing".
+            public string[] ignoreSpecificLibList
+            {
+                get
+                {
+                    string value = ignoreSpecificLib;
+                    if (value != null && value.Trim() == NO_SPECIFIC_LIB)
+                    {
+                        return new string[0];
+                    }
+                    return splitList(value);
+                }
+            }
             //-----------------------------------------------------------------------
             public string exportNamedFunctions
             {
                 get { return this[EXPORT_NAMED_FUNCTIONS]; }
                 set { this[EXPORT_NAMED_FUNCTIONS] = value; }
             }
+
+            /// Items of exportNamedFunctions, split at semicolons, trimmed and without empty items.
+            public string[] exportNamedFunctionsList
+            {
+                get { return splitList(exportNamedFunctions); }
+            }
             //-----------------------------------------------------------------------
             public string forceSymbolRefs
             {
                 get { return this[FORCE_SYMBOL_REFS]; }
                 set { this[FORCE_SYMBOL_REFS] = value; }
+            }
+
+            /// Items of forceSymbolRefs, split at semicolons, trimmed and without empty items.
+            public string[] forceSymbolRefsList
+            {
+                get { return splitList(forceSymbolRefs); }
+            }
+
+            //-----------------------------------------------------------------------
+            /// Composes the switches for these settings, separated by single spaces: /OUT:,
+            /// /NOLOGO, /LIBPATH:, /DEF:, /NODEFAULTLIB, /EXPORT:, /INCLUDE: and then the
+            /// dependency files. /OUT: is left out when no output name is stored.
+            public string toCommandLine()
+            {
+                StringBuilder sb = new StringBuilder();
+                string output = outputFileName.Trim();
+                if (output.Length > 0 && output != Dalvelix.PlatformSection.inheritFromProjectDefaults)
+                {
+                    appendSwitch(sb, "/OUT:", output);
+                }
+                if (suppressStartupBanner)
+                {
+                    appendSwitch(sb, "/NOLOGO", null);
+                }
+                foreach (string dir in additionalLibDirsList)
+                {
+                    appendSwitch(sb, "/LIBPATH:", dir);
+                }
+                string defFile = moduleDefFileName.Trim();
+                if (defFile.Length > 0)
+                {
+                    appendSwitch(sb, "/DEF:", defFile);
+                }
+                if (ignoreAllDefaultLibs)
+                {
+                    appendSwitch(sb, "/NODEFAULTLIB", null);
+                }
+                else
+                {
+                    foreach (string lib in ignoreSpecificLibList)
+                    {
+                        appendSwitch(sb, "/NODEFAULTLIB:", lib);
+                    }
+                }
+                foreach (string function in exportNamedFunctionsList)
+                {
+                    appendSwitch(sb, "/EXPORT:", function);
+                }
+                foreach (string symbol in forceSymbolRefsList)
+                {
+                    appendSwitch(sb, "/INCLUDE:", symbol);
+                }
+                foreach (string dep in additionalDepsList)
+                {
+                    appendSwitch(sb, "", dep);
+                }
+                return sb.ToString();
+            }
+
+            // Appends one switch, preceded by a space unless it is the first.
+            private static void appendSwitch(StringBuilder sb, string name, string argument)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(name);
+                if (argument != null)
+                {
+                    sb.Append(quoteIfNeeded(argument));
+                }
+            }
+
+            // Wraps an argument holding whitespace in double quotes unless it is already quoted.
+            private static string quoteIfNeeded(string item)
+            {
+                if (item.IndexOfAny(new char[] { ' ', '\t' }) >= 0 && !item.StartsWith("\""))
+                {
+                    return "\"" + item + "\"";
+                }
+                return item;
+            }
+
+            // Splits a semicolon-separated entry into trimmed, non-empty items.
+            private static string[] splitList(string value)
+            {
+                if (value == null)
+                {
+                    return new string[0];
+                }
+                string[] parts = value.Split(LIST_SEPARATOR);
+                int count = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string item = parts[i].Trim();
+                    if (item.Length > 0)
+                    {
+                        parts[count++] = item;
+                    }
+                }
+                string[] result = new string[count];
+                Array.Copy(parts, result, count);
+                return result;
             }
             //-----------------------------------------------------------------------
    
@@ -183,7 +355,8 @@
             }
 
             /// <summary>
-            /// Additional command line to pass to the compiler.
+            /// Additional command line to pass to the librarian; toCommandLine appends it after
+            /// the general switches.
             /// </summary> 
             ///
             public string additionalOptions
